When a player submits an epic task that has no successor, the trace panel always jumps to the accepted epic task with the lowest group id, whatever group the player was working in. Somebody progressing through one group gets pulled to another even though their own group still has accepted work. Within a group, the panel can also settle on a task that offers no pathfinding while one that does is available.

After such a submit, the trace should stay in the same group when it can, and favour pathfinding tasks within a group. The lowest group remains the fallback. Other users of the lowest-group lookup must see no difference.

After a submit, a task with a successor leaves the panel alone, and that part is fine. The interesting path is the other one: if any accepted epic missions remain, the method asks GetMinEpic for one and opens the trace panel on it. GetMinEpic only looks at group ids and keeps the first mission with the lowest one. Nothing about the task that has just been finished takes part in the choice, although this very object knows its own group through epic_task_groupid.

That is the cause of the jump. Suppose the player submits a task in group 5 and still holds tasks in groups 3, 5 and 8. Today the answer is the group 3 task, because 3 is the lowest. The player was busy in group 5 and has another task there, so the sensible target is the group 5 one. With the new choice, the group 3 mission is taken first as the only candidate so far, the group 5 mission then beats it because its group matches the submitted one, and the group 8 mission loses to it for the same reason.

The second weakness is the tie inside a group. GenSubGole shows that a task with a positive branch_is_pathfinding gets normal step generation, while the others merely open the epic mission panel for their group. A traced task that can lead the player somewhere is the more useful one. Take a submitted task in group 4 with remaining tasks in groups 7, 7 and 9, where only the second group 7 task has branch_is_pathfinding at 1. The present lines pick the first group 7 task, since it comes first with the lowest id. The new lines pick the second, because the groups are equal and only the candidate has pathfinding.

The obvious shortcut is to change GetMinEpic itself, and I decide against it. The mission UI also calls it with just a list, and that caller has no submitted task to compare with. It should keep getting the first mission with the lowest group. So the post-submit choice becomes its own method, GetNextTraceMission, and GetMinEpic stays exactly as it is.

I also consider filtering the list down to the submitted group and handing the result to GetMinEpic, falling back to the full list when the filter finds nothing. That covers the group preference but not the pathfinding tie, and it needs a second list. A single pass with a small comparison expresses the whole order in one place: submitted group first, then lower group id, then pathfinding, then list order.

One risk comes with preferring the same group. If the manager's accepted list still contains the submitted mission when this method runs, that mission matches its own group perfectly and could be chosen again. It has probably been dropped by then, but that still has to be checked, and I do not want the result to depend on it. GetNextTraceMission therefore skips the mission whose id equals the submitted one. If that entry is the only one in the list, the panel takes the closing branch instead of reopening on a finished task.

That skip changes how emptiness has to be judged. A count above zero no longer guarantees a target, so the branch has to test the chosen mission for null rather than missions.Count. The method starts with no choice and accepts the first eligible mission unconditionally, so null means precisely that nothing eligible remains. The else branch keeps its place and covers that case.

The pathfinding test now matters in three spots: the panel rule after accept or update, the travel plan, and the new tie-break. I put it in one small helper, IsPathfindingTask, which keeps the comparison as greater than zero, so zero and negative values still count as not pathfinding. The two existing conditions give the same results as before, and the three decisions cannot drift apart later.

The summary at the top says that the panel moves to the mission with the lowest group id. That would be false after this, so it has to describe the new order, including the fact that the submitted mission is never picked again. The rest of the summary still holds.

Tests should pin the order on GetNextTraceMission directly, since it is static and takes plain values. Useful cases are groups 3, 5, 8 after submitting in group 5, the fallback to the lowest group when the submitted group has nothing left, the pathfinding tie in both list orders, and two equal tasks where the earlier one wins. An empty list, and a list holding only the submitted mission, should both give null. A further check that GetMinEpic still returns the second mission for groups 5, 3, 3 guards the UI caller.

@@ -3,9 +3,10 @@
  * branch_is_pathfinding fields. After accept or update, the epic trace opens for this mission in
  * two cases: when no panel exists and the task has no predecessor, or when a panel exists and the
  * task has a predecessor or pathfinding. After submit, a task with a successor leaves the panel as
- * it is. Otherwise the panel moves to the accepted epic mission with the lowest group id, or
- * closes when none remain. Travel plans are built only for pathfinding tasks, and each progress
- * update tries to submit.
+ * it is. Otherwise the panel moves to another accepted epic mission, or closes when none remain.
+ * Missions in the submitted task's group come first, then the lowest group id, and within a group
+ * pathfinding tasks come first. The submitted mission itself is never picked again. Travel plans
+ * are built only for pathfinding tasks, and each progress update tries to submit.
  */
 using Database;
 using Network.Messages;
@@ -43,7 +44,7 @@
             }
             else
             {
-                if (GetTaskNewInfo().task_before != 0 || GetTaskNewInfo().branch_is_pathfinding > 0)
+                if (GetTaskNewInfo().task_before != 0 || IsPathfindingTask(this))
                 {
                     m_missManager.MissUI.OpenEpicTracePanel(m_missId);
                 }
@@ -58,10 +59,10 @@
                 //如果任务是通过主线任务触发，则不做操作，等主线任务完成更新
                 return;
             }
-            if (missions.Count != 0)
+            Mission next = GetNextTraceMission(missions, m_missId, GetTaskNewInfo().epic_task_groupid);
+            if (next != null)
             {
-                Mission mission = GetMinEpic(missions);
-                m_missManager.MissUI.OpenEpicTracePanel(mission.GetMissionId());
+                m_missManager.MissUI.OpenEpicTracePanel(next.GetMissionId());
             }
             else
             {
@@ -77,7 +78,7 @@
         {
             // A positive branch_is_pathfinding uses the normal step generation. Zero or less opens
             // the epic mission panel for the task's group instead of travelling.
-            if (GetTaskNewInfo().branch_is_pathfinding > 0)
+            if (IsPathfindingTask(this))
             {
                 base.GenSubGole();
             }
@@ -91,6 +92,48 @@
         {
             base.ActOnUpdateTask(missProcess);
             this.SubmitMissionIfCan();
+        }
+
+        public static Mission GetNextTraceMission(List<Mission> missions, int submittedMissId, int submittedGroupId)
+        {
+            // Picks the mission to trace after a submit. Example: after a submit in group 5, group
+            // ids 3, 5, 8 return the second mission. Returns null when nothing but the submitted
+            // mission is left.
+            Mission next = null;
+            for (int i = 0; i < missions.Count; i++)
+            {
+                Mission candidate = missions[i];
+                if (candidate.GetMissionId() == submittedMissId)
+                {
+                    continue;
+                }
+                if (next == null || IsBetterTraceTarget(candidate, next, submittedGroupId))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        private static bool IsBetterTraceTarget(Mission candidate, Mission current, int submittedGroupId)
+        {
+            int candidateGroupId = candidate.GetTaskNewInfo().epic_task_groupid;
+            int currentGroupId = current.GetTaskNewInfo().epic_task_groupid;
+            if (candidateGroupId == currentGroupId)
+            {
+                // Equal missions keep their list order.
+                return IsPathfindingTask(candidate) && !IsPathfindingTask(current);
+            }
+            if (currentGroupId == submittedGroupId)
+            {
+                return false;
+            }
+            return candidateGroupId == submittedGroupId || candidateGroupId < currentGroupId;
+        }
+
+        private static bool IsPathfindingTask(Mission mission)
+        {
+            return mission.GetTaskNewInfo().branch_is_pathfinding > 0;
         }
 
         public static Mission GetMinEpic(List<Mission> missions)
